Splitting a TIFF into single images loses each page's resolution. A 300 dpi scan comes out with the screen's default dpi, so it prints or displays at the wrong physical size, and fax pages with unequal horizontal and vertical dpi look distorted. Each single image should keep its page's resolution.

The loop in SaveSingleImages selects a frame, copies it with new Bitmap(image) and saves the copy. That constructor redraws the pixels into a fresh bitmap of the same pixel width and height, but the fresh bitmap carries the default screen resolution, normally 96 dpi, not that of the source. Nothing sets it afterwards, so page.Save writes the wrong dpi into every png or tif.

Take an A4 page of 2480 by 3508 pixels at 300 dpi. Today the single image has the same pixels at 96 dpi, which makes it about 25.8 by 36.5 inches; with the resolution carried over it is about 8.27 by 11.69 inches again. A fax page of 1728 by 1078 pixels at 204 by 98 dpi fares worse: it should measure about 8.5 by 11 inches, but at 96 by 96 it becomes 18 by about 11.2, so the proportions are wrong too. The program also passes png single images to CreateTiff, so the wrong value probably ends up in reassembled TIFF files as well.

I keep the copy and set its resolution from the image, in a small private helper, CopyPage. Saving the source image directly would also retain the dpi, but with a multi-page source that ties the output to the encoder's handling of the active frame and to the source's pixel format, which is a larger change than this needs. The helper reads the resolution after SelectActiveFrame has run, so pages with different dpi in one file should each get their own value. SetResolution rejects values that are not positive, so in that case I leave the default in place and such a page is still saved as it is today.

Pixel content, file names and the returned folder stay the same; only the stored resolution differs. A test should split a two-page TIFF with 300 by 300 dpi on one page and 204 by 98 on the other, then check both axes of each result along with the pixel size. PNG stores whole pixels per metre, so the png comparison needs a small tolerance.

@@ -44,7 +44,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     image.SelectActiveFrame(FrameDimension.Page, i);
-                    using (Bitmap page = new Bitmap(image))
+                    using (Bitmap page = CopyPage(image))
                     {
                         page.Save(Path.Combine(dir.FullName, "File_" + (i + 1) + "." + pExt), format);
                     }
@@ -95,6 +95,24 @@
             }
             return pFileName;
         }
+
+        /// <summary>
+        /// Kopiert die aktive Seite samt Auflösung (DPI); new Bitmap(Image) allein übernimmt nur die Pixel
+        /// </summary>
+        /// <param name="pImage">Bild, dessen aktive Seite kopiert wird</param>
+        /// <returns>die Kopie der Seite</returns>
+        private static Bitmap CopyPage(Image pImage)
+        {
+            Bitmap page = new Bitmap(pImage);
+            float dpiX = pImage.HorizontalResolution;
+            float dpiY = pImage.VerticalResolution;
+            // SetResolution akzeptiert nur positive Werte
+            if (dpiX > 0 && dpiY > 0)
+            {
+                page.SetResolution(dpiX, dpiY);
+            }
+            return page;
+        }
         #endregion
     }
 }
